The download dialog does not cope when nothing in its resource list can be downloaded. If every link comes back blank, the user is never told, and confirming closes the dialog as though a download had started. An empty list can even make the check on load throw. The remaining count can also drift from the list when the server's blank entries do not match it one to one. The user should get a clear message on load and on confirming, with the dialog left open, and the count should follow what was really dropped.

The dialog assumes there is always something left to download. On load it drops resources whose link is blank, and on confirming it attaches fresh links, closes and starts the downloads. Neither step asks whether the list it ends up with is empty, and that is where the user is left guessing.

The confirm step is the most visible case. Take a list holding only LLID 12 and a server answer that gives 12 a blank url. Under the present lines `ress` stays empty, `TryCloseAsync(true)` still runs, and `DownloadResources` is started with an empty list. The dialog disappears with a positive result and nothing downloads. With the new check, `ress.Count == 0` shows a message and returns before the close, so the dialog stays open and the user can decide what to do next.

The load step has a quieter version of the same gap. When every entry is blank, the filter leaves `Res` with no items, and the code goes on to fill in the texts without a word. The other branch is worse: it sends `Res[0].LLID`, so an empty list raises an out-of-range exception. `InitInfo` is an async void method, so that exception has no awaiting caller to catch it. Making the branch `else if (Res.Count > 0)` skips a request that has no id to send. The cookie branch needs no such condition, because filtering an empty list gives an empty list and the counts then match.

The count in the cookie branch also needs care, because it is worked out separately from the list. `resCount` is lowered by the number of blank entries in the answer, while `Res` loses the items whose LLID matches one of those entries. Suppose `Res` holds LLIDs 12, 12 and 13 with `resCount` at 3, and the server sends one blank entry for 12. Today the count becomes 2 while the list keeps only 13. The reverse happens with a blank entry for an id the list does not hold: the count drops by one and the list does not change.

I would rather derive the count from the list than try to make the two expressions agree. Building `remaining` first and subtracting `Res.Count - remaining.Count` gives 1 in the duplicate example and leaves the count at 3 in the unknown id example. In the ordinary case, one entry per resource, the result is what it is now: 5 with two blank links still becomes 3. The filter condition itself does not change, so a resource the server does not mention stays in the list as before.

For the message on load I considered returning as soon as the list is empty. That would skip the assignments that fill the dialog, including `StrVipInfo` and `StrRenderInfo`, and leave the user with a half-prepared window behind the message. Putting the check after those assignments keeps the dialog filled in as it is today and only adds the notice. Paths that return earlier in the method with their own message probably keep doing so untouched, since the new check sits at the very end of the successful path.

Closing the dialog automatically is another option, and I do not want it. The window may still be useful for its account information, and a window that vanishes right after opening is hard to understand. Greying out the confirm button is also tempting, but it depends on how `RelayCommand` signals a changed state, which I would have to check first. A check inside the command works regardless, so an empty `Res` is answered with the message before any request goes out.

All three spots tell the user the same thing, so one small helper, `ShowNothingToDownload`, holds the text. I keep the wording neutral, simply that there is no downloadable resource, because the code cannot know why a link is blank. Saying that the link has expired would be a guess. The failure message built from `ret.msg` stays separate, since there the server has given its own explanation.

Callers see little difference. The places that open this dialog simply await it, and the script bridge calls `DownloadResources` directly, so its signature must stay as it is, and it does. What does change is that a confirm without any usable link no longer ends the dialog with a true result. The user closes it instead, which matches what really happened. A partial answer behaves as now: if 12 has a url and 13 does not, 12 is downloaded and the dialog closes.

Tests should pin down the count and the list together: one blank entry against duplicate LLIDs, a blank entry for an unknown id, and all entries blank. An empty list should load without an exception in both branches. For the command, an empty list should send no request, an answer with only blank urls should leave the dialog open and start nothing, and one usable url should still close it and start that download. The message box is called statically, so those checks probably need a seam or a manual run.

@@ -5,6 +5,8 @@
  * CheckType 4 and 5 on their own path; otherwise it sets the pay type, colour and text shown to
  * the user. DownloadResCommand asks the server for links for the LLIDs in Res, attaches the
  * returned urls, closes the dialog and hands the resources to DownloadProxy on a background task.
+ * When nothing can be downloaded, InitInfo says so after the display setup, and the command shows
+ * the same message and leaves the dialog open.
  * Res is shared: InitInfo may replace it and the command reads it, matching server answers by
  * LLID.
  */
@@ -108,21 +110,23 @@
                             // parsed list.
                             var respones = await responesWeb.data;
                             List<DownloadDataResult> data = respones.data;
-                            if (data.Any(p => string.IsNullOrWhiteSpace(p.url)))
+                            // Drops only the items the service returned with a blank url. An item
+                            // missing from the response stays in the list.
+                            var remaining = Res.Where(o => !data.Any(p => p.ll_id == o.LLID && string.IsNullOrWhiteSpace(p.url))).ToList();
+                            if (remaining.Count != Res.Count)
                             {
-                                // resCount is lowered by the number of blank links. For example,
-                                // resCount 5 with 2 blank url entries becomes 3.
-                                InfoDto.resCount -= data.Count(p => string.IsNullOrWhiteSpace(p.url));
-                                // Drops only the items the service returned with a blank url.
-                                // An item missing from the response stays in the list, so the
-                                // resCount adjustment above and this filter can disagree.
-                                Res = Res.Where(o => !data.Any(p => p.ll_id == o.LLID && string.IsNullOrWhiteSpace(p.url))).ToList();
+                                // resCount is lowered by the number of items really dropped, so
+                                // duplicate LLIDs and blank entries for unknown ids cannot make
+                                // it disagree with the list. For example, resCount 5 with 2
+                                // dropped items becomes 3.
+                                InfoDto.resCount -= Res.Count - remaining.Count;
+                                Res = remaining;
                             }
                         }
                     }
-                    else
-                    {
-                        // Only Res[0].LLID is sent, so Res must not be empty here.
+                    else if (Res.Count > 0)
+                    {
+                        // Only Res[0].LLID is sent, so an empty Res skips this request.
                         var req = await WebRequestHelper.HttpResult<List<ResDto>>(ApiAddress.Main + "/api/chrome/sourceinfo/get_res_down", Res[0].LLID + "", new WebHeaderCollection() { { "Authorization", string.Format("Bearer {0}", GlobalInfo.UserToken) } });
                         if (req.IsOk)
                         {
@@ -228,12 +232,24 @@
                 }
                 StrVipInfo = InfoDto.vip_str;
                 StrRenderInfo = InfoDto.renderInfo;
+                // Checked last, so the dialog behind the message is already filled in.
+                if (Res.Count == 0)
+                {
+                    ShowNothingToDownload();
+                }
             }
             else
             {
                 // On failure only the message is shown, and every display field keeps its default.
                 System.Windows.MessageBox.Show($" {ret.msg}");
             }
+        }
+        /// <summary>
+        /// 没有任何资源可下载时提示用户
+        /// </summary>
+        private static void ShowNothingToDownload()
+        {
+            System.Windows.MessageBox.Show("没有可下载的资源");
         }
         public DownloadInfo InfoDto { get => _InfoDto; set => _InfoDto = value; }
         public bool BlnVRRessCount { get; set; } = false;
@@ -245,6 +261,12 @@
                 // CanFisrtOk.
                 return _DownloadResCommand = _DownloadResCommand ?? new RelayCommand(async a =>
                 {
+                    // An empty Res would only ask the server for an empty list of ids.
+                    if (Res.Count == 0)
+                    {
+                        ShowNothingToDownload();
+                        return;
+                    }
                     // 是否已付费由服务端决定：只有服务端给出下载链接的资源才会下载
                     var payType = a as DownloadPayType ?? CurrentPayType;
                     var ret = await LykApi.GetDownloadApi().GetDownloadData(new DownloadParams
@@ -274,6 +296,13 @@
                         res.web_down_url = data.url;
                         ress.Add(res);
                     }
+                    // No resource got a usable url, so there is nothing to start: the dialog stays
+                    // open instead of closing as if a download had begun.
+                    if (ress.Count == 0)
+                    {
+                        ShowNothingToDownload();
+                        return;
+                    }
                     // Closes the dialog first; the downloads then start on the thread pool and do
                     // not hold the UI thread.
                     await TryCloseAsync(true);
